draw_wires_between_devices can only be used by letting it write. A caller who wants to know which segments a list of device ids would produce, on which circuits, with which wire type, and which pairs are already wired in the view, has to draw the wires and undo them if the answer is wrong.

Please add an optional `dryRun` argument. When true, the call makes the same argument, device, circuit and visibility checks, then reports what it would create and skip, leaving the model untouched. It should say plainly that circuit membership changes are not predicted. Calls without `dryRun` must behave as they do today.

The tool already splits its work cleanly. Devices, circuits and connectors are resolved into a plan, then every device is checked for visibility in the view, and a failure there throws before any transaction group opens. At that point the call knows nearly everything a caller would want to review, yet the next thing it does is set up the lists and the write scope for drawing. The arguments read at the top offer a view, a wire type and a merge flag, but nothing that asks for the answer without the wires.

That matters because the plan is partly the tool's own decision. The caller passes an ordered list of ids, and the segments, the circuits each one carries and the wire type are worked out here. With a long list in the wrong order, the first sign of trouble is a set of wires in the view. An early return right after the visibility check closes the gap: every existing validation still runs, and no write scope, group or transaction is ever constructed.

The other route would be to draw the wires inside the group, read the outcome and roll back. That would also reveal circuit membership changes, which a pure reading cannot. I decide against it because the header describes a commit before the membership comparison, so a preview built that way goes through a real write, and the write scope would probably record changes that then vanish. The ids of the rolled-back wires would be useless to the caller too. Instead the preview carries a note saying that membership changes are only known once wires are drawn. It follows that allowWireNetworkMerge has no influence on a dry run.

Take ids 101, 102 and 103, all on one circuit 900, with 101 and 102 already joined by wire 555. Today, adding `"dryRun": true` changes nothing, since that key is not among the arguments read, and the call goes on to the write. With the new lines it returns `dryRun` true, requestedSegmentCount 2 and wouldCreateCount 1. The one entry in segments goes from 102 to 103 with circuitIds holding 900 and the resolved wire type, and the one entry in skipped goes from 101 to 102 with existingWireIds holding 555.

The less obvious input is 101, 102, 101. Only neighbouring ids have to differ, so this is a legal request with two segments over the same pair. In a real run the second is probably skipped, because the first wire exists by then. A preview that only looks at the model would find no wire for either and promise two. So I remember each pair as it is met, with the smaller id first so that direction does not matter, and report a repeat as skipped. Its existingWireIds is empty, because there is no wire yet to point at, and its reason says that an earlier segment of the same call covers it.

I resolve the wire type for each segment that would be created, using the first entry of onCircuits. That makes the preview show the type that would be used, and an unsuitable wireTypeId can surface there and not on the real call. This relies on ResolveWireType and WiresBetweenInView only reading the model, which their names suggest but which still has to be checked, since the preview calls them with no transaction open.

The flag is parsed like its neighbour, with absent or null meaning false, so calls that do not pass it go past the new branch and continue as before. The preview deliberately has its own keys, segments and wouldCreateCount, so nobody mistakes it for a list of created wires. The header comment and the class summary both describe a tool that always writes, so each needs a sentence on the dry run. If the tool's arguments are also declared in a schema elsewhere, `dryRun` probably has to be listed there as well.

Tests should pin that a dry run leaves the wire count in the view unchanged, that 101, 102, 101 yields one segment and one skip, that an already wired pair reports its wire id, that a device not shown in the view still raises the same error, and that false, null and absent all still draw.

@@ -6,7 +6,8 @@
  * so those errors leave the model untouched. Wires are then created in one transaction inside a
  * transaction group. After commit, circuit membership is compared with a snapshot taken before the
  * writes. A membership change without allowWireNetworkMerge, or any failure, rolls the whole group
- * back; otherwise the group is assimilated and a JSON result is returned.
+ * back; otherwise the group is assimilated and a JSON result is returned. With dryRun the call ends
+ * after the visibility check and returns the planned segments; no transaction is opened at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>Tool <c>draw_wires_between_devices</c>: creates Electrical Wires in a plan view between
     /// consecutive devices, given by element id. Write; one transaction group, rolled back on failure;
-    /// the standard change-capture envelope.</summary>
+    /// the standard change-capture envelope. With <c>dryRun</c> it only reports the plan.</summary>
     internal static class DrawWiresBetweenDevicesTool
     {
         /// <summary>
@@ -49,6 +50,8 @@
             long? wireTypeId   = args.Value<long?>("wireTypeId");
             // An absent or null flag means membership changes are refused.
             bool allowMerge    = args.Value<bool?>("allowWireNetworkMerge") ?? false;
+            // An absent or null flag means the wires are really drawn.
+            bool dryRun        = args.Value<bool?>("dryRun") ?? false;
             WiringType wiringType = WireToolsShared.ReadWiringType(args);
 
             return RevitDispatcher.RunAsync(uiapp =>
@@ -162,6 +165,57 @@
                 // Thrown before the transaction group opens, so nothing has been created.
                 if (notVisible.Count > 0)
                     throw WireToolsShared.NotVisible(doc, view, notVisible);
+
+                // A dry run ends here: every check above has passed and nothing has been written.
+                if (dryRun)
+                {
+                    var segments  = new JArray();
+                    var wouldSkip = new JArray();
+                    // Smaller id first, so A→B and B→A count as the same pair.
+                    var seenPairs = new HashSet<(long, long)>();
+                    foreach (var p in plan)
+                    {
+                        long fromId = p.from.Id.GetIdValue(), toId = p.to.Id.GetIdValue();
+                        var existing = WireToolsShared.WiresBetweenInView(doc, view, p.from, p.to);
+                        bool repeated = !seenPairs.Add((Math.Min(fromId, toId), Math.Max(fromId, toId)));
+                        if (existing.Count > 0 || repeated)
+                        {
+                            wouldSkip.Add(new JObject
+                            {
+                                ["fromElementId"] = fromId,
+                                ["toElementId"] = toId,
+                                ["existingWireIds"] = McpJson.Ids(existing.Select(w => w.Id.GetIdValue())),
+                                ["reason"] = existing.Count > 0
+                                    ? "These two devices are already wired together in this view."
+                                    : "An earlier segment of this call already wires these two devices.",
+                            });
+                            continue;
+                        }
+
+                        ElementId typeId = WireToolsShared.ResolveWireType(doc, wireTypeId, p.onCircuits[0]);
+                        segments.Add(new JObject
+                        {
+                            ["fromElementId"] = fromId,
+                            ["toElementId"] = toId,
+                            ["circuitIds"] = McpJson.Ids(p.onCircuits.Select(c => c.Id.GetIdValue())),
+                            ["wireTypeId"] = typeId.GetIdValue(),
+                        });
+                    }
+
+                    return (JToken)new JObject
+                    {
+                        ["dryRun"] = true,
+                        ["viewId"] = view.Id.GetIdValue(),
+                        ["viewName"] = view.Name,
+                        ["wiringType"] = WireToolsShared.Name(wiringType),
+                        ["requestedSegmentCount"] = plan.Count,
+                        ["wouldCreateCount"] = segments.Count,
+                        ["segments"] = segments,
+                        ["skipped"] = wouldSkip,
+                        ["note"] = "Nothing was drawn. Circuit membership changes are not predicted; " +
+                                   "they are only known once the wires are drawn.",
+                    };
+                }
 
                 var created = new List<Wire>();
                 var skipped = new JArray();
